OpportunityDossierManagementModel accepts any number cast to its init action or perspective enum, even when no member of the enum has that value. The model is then built around an action or perspective that does not exist, and the mistake can only surface later. Constructing it with such a value should fail at once with an ArgumentOutOfRangeException naming the offending argument. Null and defined values must keep working.

The constructor of OpportunityDossierManagementModel takes a nullable OpportunityDossierManagementInitActionEnum and a nullable OpportunityDossierManagementPerspectiveEnum, and hands both straight to the base constructor. A C# enum parameter does not limit the caller to the named members: any value of the underlying integral type can be cast to it. An undefined number is therefore accepted here exactly like a real member. This can plausibly happen when a perspective comes from a numeric request value or from a stale number, because neither a cast nor a numeric parse checks membership.

I want the check in this constructor because it is the hand-maintained entry point, while the base class is generated and anything I put there would probably be lost at the next generation. The check has to run before the base constructor sees the values, so it belongs in the arguments of the base call and not in the constructor body. A small private static generic method, EnsureDefined, can serve both enums and return the value unchanged when it is acceptable. The alternative is to replace an undefined value with null, but that would silently open the model in a state nobody asked for and hide the caller's mistake. An ArgumentOutOfRangeException that carries the parameter name and the actual value is more useful.

Null needs care. Both parameters are nullable, so null is a legitimate input and must go through to the base constructor as it does today. EnsureDefined therefore calls Enum.IsDefined only when HasValue is true. Take OpportunityDossierManagementInitActionEnum.Index with OpportunityDossierManagementPerspectiveEnum.Default: the base constructor receives those two values now, and it will receive the same two afterwards. With Index and (OpportunityDossierManagementPerspectiveEnum)9999, assuming no member has that number, the base constructor currently receives 9999. With the check, the constructor throws with ParamName set to "initPerspective" and ActualValue holding the undefined enum value. If both arguments are undefined, initAction is reported, since C# evaluates arguments from left to right.

One assumption still has to be checked: Enum.IsDefined rejects combinations of flags that have no member of their own. The names Index and Default suggest plain lists of choices, so neither enum is probably marked with Flags, but their declarations should confirm it. The generated controller builds the model with Index and its current perspective, so that call is unaffected as long as the perspective is null or a real member. The constructor's documentation also has to change, because callers should know that null is allowed and that an undefined value raises an exception.

Tests should pin down four cases: both arguments null are not rejected by the check, each defined member of both enums is accepted, an undefined action throws with ParamName "initAction", and an undefined perspective throws with ParamName "initPerspective". Looping over Enum.GetValues for the accepted members keeps the tests valid when the enums grow.

@@ -16,11 +16,35 @@
         /// <summary>
         /// Default constructor.
         /// </summary>
-        /// <param name="initAction">Default action or action defined in MVCX controller</param>
-        /// <param name="initPerspective">Used as OpportunityDossierManagementInitActionEnum extension</param>
+        /// <param name="initAction">Default action or action defined in MVCX controller. Can be null.</param>
+        /// <param name="initPerspective">Used as OpportunityDossierManagementInitActionEnum extension. Can be null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the arguments has a value that is not a member of its enumeration.
+        /// </exception>
         public OpportunityDossierManagementModel(OpportunityDossierManagementInitActionEnum? initAction, OpportunityDossierManagementPerspectiveEnum? initPerspective)
-                    : base(initAction, initPerspective)
+                    : base(EnsureDefined(initAction, "initAction"), EnsureDefined(initPerspective, "initPerspective"))
         {
+        }
+
+        /// <summary>
+        /// Returns the given value when it is null or a member of its enumeration, throws otherwise.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration type.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <param name="parameterName">Name of the constructor parameter holding the value.</param>
+        /// <returns>The unchanged value.</returns>
+        private static TEnum? EnsureDefined<TEnum>(TEnum? value, string parameterName)
+            where TEnum : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value.Value,
+                    "The value is not a member of " + typeof(TEnum).Name + ".");
+            }
+
+            return value;
         }
 
     }
